Running the benchmark with a mistyped element count, such as a word or a number too large for a long, currently ends in an unhandled exception and a stack trace. A negative count quietly runs all four timings on an empty array. The program should say what it expects instead: show short usage help on request, and reject bad counts with a clear message and a failing exit code.

Main takes its element count straight from the first argument with long.Parse and falls back to 10000000 when there is none. The comment above that line already admits that a non-numeric argument makes long.Parse throw. So "abc" ends in a FormatException. "99999999999999999999" ends in an OverflowException. Either way the user gets a runtime stack trace instead of a hint. A negative count such as "-5" parses fine. genMyArr's loop then never runs because 1 <= -5 is false, and all four timings report result 0 over an empty array. That looks like a valid measurement when it is really a typo. There is also no way to ask the program what its single argument means.

I want Main to answer a bad count with text meant for a person. I will switch to long.TryParse and check that the parsed value is not negative. With its default styles, long.TryParse accepts exactly the strings long.Parse accepts, so every count that works today still works. When parsing fails or the value is below zero, Main writes a one-line error naming the offending argument to Console.Error. It then prints the usage text there too, sets Environment.ExitCode to 1 and returns before any timing starts. A first argument of "-h" or "--help" prints the same usage to Console.Out and returns normally. The usage text goes in a small helper at the end of the class that takes the writer as a parameter. That way both paths share one wording. I write the type as System.IO.TextWriter so no new using is needed.

I considered catching FormatException and OverflowException around long.Parse instead. But that still lets negative counts through and makes exceptions part of normal flow. I also decided against rejecting zero. A count of 0 is a legitimate, if trivial, empty run, and genMyArr handles it cleanly. Extra arguments after the first stay ignored as they are now, because this change is about the count itself. The comment above the parsing has to change, since it would otherwise still say that long.Parse throws.

Some examples. Take "1050". Today it parses to 1050, and the new lines parse it to the same value, so the four result and time lines print exactly as before. Take "abc". Today it throws. Afterwards stderr shows "Invalid element count 'abc'." followed by the usage, and the exit code is 1. Take "-5". Today it prints four zero results. Afterwards it is rejected the same way as "abc".

A test should pin down four things. Main with "1050" still prints the four result lines. Main with "abc" and with "-1" writes to the error writer and leaves the exit code at 1. "--help" writes the usage to standard output and runs no timing at all. Because the exit code is process-wide state, such tests probably need to reset Environment.ExitCode afterwards.

@@ -19,8 +19,24 @@
 {
     public static void Main(string[] args)
     {
-        // Defaults to 10,000,000 elements; a non-numeric argument makes long.Parse throw.
-        long n = args.Length > 0 ? long.Parse(args[0]) : 10000000;
+        // Defaults to 10,000,000 elements; a help flag prints the usage, and anything other than a
+        // non-negative whole number is reported with the usage instead of running the timings.
+        long n = 10000000;
+        if (args.Length > 0)
+        {
+            if (args[0] == "-h" || args[0] == "--help")
+            {
+                printUsage(Console.Out);
+                return;
+            }
+            if (!long.TryParse(args[0], out n) || n < 0)
+            {
+                Console.Error.WriteLine("Invalid element count '{0}'.", args[0]);
+                printUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         Console.Out.WriteLine("Time (imp, seq) {0} ms", getTimeImpSeq(n));
         Console.Out.WriteLine("Time (imp, par) {0} ms", getTimeImpPar(n));
         Console.Out.WriteLine("Time (par) {0} ms", getTimePar(n));
@@ -168,4 +184,13 @@
         Console.Out.WriteLine("Result (streams) {0}", x);
         return stopwatch.ElapsedMilliseconds;
     }
+
+    internal static void printUsage(System.IO.TextWriter writer)
+    {
+        writer.WriteLine("Usage: Program [count]");
+        writer.WriteLine();
+        writer.WriteLine("Sums the squares of the even values in a generated array of [count] elements");
+        writer.WriteLine("four ways and prints each result with its elapsed milliseconds.");
+        writer.WriteLine("count defaults to 10000000 and must be a non-negative whole number.");
+    }
 }
